The tests for the log properties form only ever open it on the first record. The forward button goes to lower indexes, so from there it has nowhere to go, and a button that did nothing at all would still pass. The only real forward step is made with the Up key, and only the subject shown is checked afterwards, not the index reported. Please cover opening the form on a later record and walking forward to the first one with the button, and check the reported indexes for each forward step. Existing checks should stay.

The form test builds three mail records and opens LogItemPropsForm with start index 0 and the count of the list. It clicks bForwardMail once, and the comment there says why nothing should happen: forward goes to lower indexes and there is none below 0. After the backward clicks, the Up key is sent through OnKeyUp and the subject is expected to be the one at index 1.

The gap comes from that start index. The one click on bForwardMail lands exactly where the right answer is no movement. If the button's click handler were never attached, or did nothing, the outcome would be the same as for a working button. The Up key does make a real forward step, from index 2 to 1, but it enters through OnKeyUp and not through the button, so it says little about the wiring of bForwardMail. The start index argument is also only ever 0 here, so a form that ignored it and always opened on the first record would pass.

I want a separate case that opens the form on a later record. Extending the existing walk with more forward clicks after the Up key would exercise the button, but it would leave the start index untested and make an already long sequence harder to read when it fails. A theory with starts 1 and 2 covers the middle and the last record of three with one body. It clicks bForwardMail three times in both cases, which is more than either start needs, so it also shows that the walk stops at index 0 after real movement and not only when the form opens there.

The expected indexes follow from the start. For start 2 the moves should be 1 and then 0, and the third click should add nothing; for start 1 the single move is 0 and the other two clicks add nothing. Enumerable.Range(0, pStart).Reverse() gives exactly those sequences, {1, 0} and {0}. At the end the message should be "message 0" and the subject "first" in both cases. Before any click, the message should be "message 2" or "message 1", which is what pins the start index.

Take a form whose bForwardMail does nothing. Under the present lines the click at index 0 moves nowhere, as the test wants, and the later forward step goes through the key, so nothing points at the button. In the new case with start 2, the same form leaves the list of moves empty while {1, 0} is expected, and the test fails. A form that ignores its start index fails even earlier, because it shows "message 0" where "message 2" is expected.

Two small checks in the existing test belong to the same purpose. Right after the forward click at index 0, the list of moves should still be empty. The later comparison with 1 and 2 already implies this, but checking at once ties a failure to that click. After the Up key, the moves should read 1, 2, 1, so the key is held to reporting its index as well as showing the record. The comment there says that the key steps like the forward button, so it probably raises the same event; that is the one expectation I would confirm by running the test.

Both tests need the same records, each with its own message and a time one minute after the previous one. Copying that setup would let the two lists drift apart, so I move it into a helper, NumberedMails, which takes the subjects and builds on Mail. For "first", "second" and "third" it yields the same messages, "message 0" to "message 2", and the same times, 10:00 to 10:02 on 14 December 2026, so the existing test keeps its data. System.Linq is already imported, so the helper and the expected sequence need no new using line.

The header comment speaks of one form test reaching private controls by field name. With two of them that sentence becomes wrong, so it has to say that renaming those fields breaks them both. The new case reads rTBLogItemProp, tBSubject and bForwardMail through the same Field helper, and it shows the form before clicking, because a button acts on PerformClick only when it can be selected. No product code changes, and nothing that is checked today is dropped.

@@ -2,8 +2,8 @@
  * Writes SmartPOP2Exchange log entries with and without mail data, reads them back through the
  * WinForms log view and checks its filters, the text form of a log record, and stepping through
  * records in the properties form. Entries go through Sp2eLog, which sets the event log name in its
- * static constructor before any instance exists. The form test reaches private controls by their
- * field names through reflection, so renaming those fields breaks it.
+ * static constructor before any instance exists. The form tests reach private controls by their
+ * field names through reflection, so renaming those fields breaks them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,21 @@
             return new Sp2eLogData { AccountName = "pop.example", Sender = "a@example.com", Recipient = "b@example.com", MessageSubject = pSubject, AccountType = AccountType.POP3 };
         }
 
+        /// <summary>
+        /// Mail records with the given subjects. Each gets its own message and a time one minute
+        /// after the one before, so the form's fields show which record is on screen.
+        /// </summary>
+        private static List<Sp2eLogData> NumberedMails(params string[] pSubjects)
+        {
+            var lEntries = pSubjects.Select(pSubject => Mail(pSubject)).ToList();
+            for (var i = 0; i < lEntries.Count; i++)
+            {
+                lEntries[i].LogMessage = "message " + i;
+                lEntries[i].EventTime = new DateTime(2026, 12, 14, 10, i, 0);
+            }
+            return lEntries;
+        }
+
         [Fact]
         public void Log_EntriesWithDataAreReadBackAndFiltered()
         {
@@ -114,14 +129,7 @@
         [Fact]
         public void LogItemPropsForm_StepsWithinTheList()
         {
-            var lEntries = new List<Sp2eLogData> { Mail("first"), Mail("second"), Mail("third") };
-            // Each record gets its own message and a time one minute apart, so the form's fields
-            // show which record is on screen.
-            for (var i = 0; i < lEntries.Count; i++)
-            {
-                lEntries[i].LogMessage = "message " + i;
-                lEntries[i].EventTime = new DateTime(2026, 12, 14, 10, i, 0);
-            }
+            var lEntries = NumberedMails("first", "second", "third");
             var lMoves = new List<int>();
             // The form fetches records by index through the delegate, starting at index 0 of 3.
             using (var lForm = new LogItemPropsForm(pIndex => lEntries[pIndex], 0, lEntries.Count))
@@ -137,6 +145,7 @@
                 Assert.Contains(lEntries[0].EventTime.ToLongTimeString(), Field<TextBox>(lForm, "tBLogTime").Text);
                 // Forward goes to lower indexes: none below 0.
                 Field<Button>(lForm, "bForwardMail").PerformClick();
+                Assert.Empty(lMoves);
                 // From index 0 the forward click does nothing; the three backward clicks give 1,
                 // then 2, then nothing at the last index, so the moves are {1, 2}.
                 for (var i = 0; i < 3; i++)
@@ -148,6 +157,28 @@
                 typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lForm, new object[] { new KeyEventArgs(Keys.Up) });
                 // From index 2, Up steps forward to index 1, whose subject is second.
                 Assert.Equal("second", Field<TextBox>(lForm, "tBSubject").Text);
+                Assert.Equal(new[] { 1, 2, 1 }, lMoves);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LogItemPropsForm_StepsForwardFromALaterStart(int pStart)
+        {
+            var lEntries = NumberedMails("first", "second", "third");
+            var lMoves = new List<int>();
+            using (var lForm = new LogItemPropsForm(pIndex => lEntries[pIndex], pStart, lEntries.Count))
+            {
+                lForm.PropertyChangedEvent += (pSender, pEvent) => lMoves.Add(pEvent.Value);
+                lForm.Show();
+                Assert.Equal("message " + pStart, Field<RichTextBox>(lForm, "rTBLogItemProp").Text);
+                // Three clicks are more than either start needs; those at index 0 do nothing.
+                for (var i = 0; i < 3; i++)
+                    Field<Button>(lForm, "bForwardMail").PerformClick();
+                Assert.Equal(Enumerable.Range(0, pStart).Reverse(), lMoves);
+                Assert.Equal("message 0", Field<RichTextBox>(lForm, "rTBLogItemProp").Text);
+                Assert.Equal("first", Field<TextBox>(lForm, "tBSubject").Text);
             }
         }
     }
